The silver and gold box events go through the same upgrade sequence, yet each spells it out separately: flagging the event at index 0, creating the pair of boxes, starting the merge effect, and swapping the boxes for the flying fragment. Anyone adjusting one form has to find and repeat the adjustment in the other, and a missed copy makes the two drift apart unnoticed. Each of these steps should be described once, leaving only what really differs between silver and gold at the stage hooks. Players must see, hear and wait for exactly what they do today.

The silver and gold cases are nearly the same encounter written twice. In the set-up hook both set mbPopBasicInfo to false, fetch event 0 and call SetUpgrade(true) on it if it is a BoxEvent. When the boxes are created, both fill mCopperBox and mSilverBox from the same prefab and set the manager's transparency to 0. At the start of the pre-operation both show the copper box, instantiate an effect and play a sound. At the end both destroy the two boxes and send a fragment towards the box info label.

Nothing here is broken today; the weakness is that the agreement between the two forms rests on someone copying by hand. The fragment block is the clearest case, with around twenty lines present in the gold branch of PostOpIng and again in the silver branch of EndPostOp. The gold copy explains the viewport conversion and the follow offset, while the silver copy has the same calls and no explanation. If somebody tunes the 1.5 or the -0.25 passed to comp.Init in one place, the other form keeps the old flight and nothing complains.

Before sharing anything I want to list the real differences, because those must survive. Gold sets mRunTime to 0 in its set-up and silver does not. Silver uses a post-operation time of 1.0 and gold 3.0. Silver loads Box_CopperIntoSilver, shifts it by -0.1 on x and plays "89"; gold loads Box_SilverIntoGold, places it exactly on the copper box and plays "90". Finally, the swap to the fragment happens at different moments, once at the end of the silver post-operation and part-way through the gold one behind mbItemInitialized.

That list suggests the shape: three private methods for the common steps, called from the existing switch branches, with the differences left in those branches or passed as arguments. InitUpgradeEvent takes nothing, since the set-up is identical once mRunTime is out of the way. BeginMerge takes the effect resource, the offset and the audio name. ReplaceBoxesWithFragment takes nothing, because the two fragment blocks do the same calls in the same order.

Box creation does not need a method of its own. The silver and gold bodies are identical down to the transparency call, so the two case labels can simply share one body. I considered moving SetTransparent below the whole switch, since the copper branch seems to want the same starting value, but that would also run it for any box type the switch does not handle. Stacking the labels gives the same result for silver and gold and leaves every other value alone.

The more ambitious alternative is a separate class for each box type. I don't think it fits. ExploreEventMgr builds a BoxEvent from itself and an object manager and passes no box type, and the type is read from mEventData afterwards. Splitting the class would push the decision into the manager and change how the event is constructed, which is much more disturbance than this duplication deserves. Private methods keep the constructor and every public member as they are.

I also considered having BeginMerge set the timings. mPreOpTime is 1.5 in both branches, so it could move, but mPostOpTime differs, and having one assigned in the method and the other in the branch would make the timing harder to read. Leaving both assignments together in each branch means a reader sees the full timing of silver or gold at a glance, and the shared method is only about the visuals and the sound.

As an example, suppose the copper box stands at (0.5, 0, 0) in world space when the pre-operation begins. Under the present lines the silver effect goes to (0.4, 0, 0) and the gold effect to (0.5, 0, 0), each is scheduled for destruction after 4 seconds, and "89" or "90" plays. Under the new lines silver passes new Vector3(-0.1f, 0.0f, 0.0f) and lands at (0.4, 0, 0), while gold passes Vector3.zero and lands at (0.5, 0, 0). The lifetime and the sounds are the same, because the 4.0f sits in the shared body and the audio name comes from the branch.

The set-up can be followed the same way. If event 0 is a BoxEvent, both the present and the new lines call SetUpgrade(true) on it; if it is some other event, or null, neither does. The present code tests with "is" and then casts, and I use "as" with a null check, which decides identically: "is" is false for null, and "as" yields null for an object of another type. Gold still zeroes mRunTime first and then performs the shared part, so the order of assignments is also unchanged.

Order matters most in the fragment step. The boxes are destroyed before GetMainObjTrans is read for the fragment's position. That works because Object.Destroy takes effect only after the current update loop, so a transform belonging to one of those boxes is still usable within the same call. It is tempting to tidy this by creating the fragment first, but I keep the sequence as it stands: destroy both, load and instantiate, position if there is a main transform, then push. With no main transform the fragment is still created and pushed, just never parented or given a follow component, and that also stays.

The moment of the swap must not move into the shared method. In the gold branch the call sits right after mbItemInitialized becomes true, so later frames do not spawn a second fragment. In the silver branch it sits before the "83" sound at the end of the post-operation, under the comment contrasting it with gold, which remains accurate. Putting the flag or the sound inside the method would blur exactly the difference that the branches are there to express, so neither goes in.

One oddity I carry over deliberately is the null check on mCopperBox before it is made opaque, followed by an unconditional use of its position. For silver and gold the field is assigned during box creation, so the check probably never fails in practice. Deciding what a merge without a copper box should do is a separate question, and answering it here would mix a behaviour decision into work that promises none. After the change it is at least one place to revisit instead of two.

The comments need to travel with the code. The remark about event 0 being marked as upgrading belongs on InitUpgradeEvent, as it is equally true for gold. The note about the 0.1 shift stays with the silver call, since it is false for gold, while the 4-second lifetime and PushGameObject are described on BeginMerge. The explanations of the viewport conversion and the follow offset go into ReplaceBoxesWithFragment, where they now cover silver too. The comment saying only gold zeroes mRunTime stays put.

A test would need to run inside Unity with the managers in place, so a play-mode check is the likely form. It should drive one silver and one gold event and pin down the effect prefab, its position relative to the copper box, the audio name, and that exactly one fragment appears. For gold it should confirm the fragment arrives before the post-operation finishes, and for silver that it arrives only at its end. It is also worth checking that a BoxEvent at index 0 is flagged in both cases and that a different kind of event there is left alone.

@@ -54,28 +54,14 @@
             }break;
             case EventBoxType.eSilver:
             {
-                // When the event at index 0 is a BoxEvent, it is marked as upgrading, which flips
-                // the two flags it passes to FadeOut in BeginPostOp.
-                mbPopBasicInfo = false;
-
-                BaseExploreEvent copperBoxEvent = mEventMgr.GetEvent(0);
-                if (copperBoxEvent is BoxEvent)
-                {
-                    ((BoxEvent)copperBoxEvent).SetUpgrade(true);
-                }
+                InitUpgradeEvent();
             }break;
             case EventBoxType.eGold:
             {
                 // Only the gold case zeroes mRunTime.
                 mRunTime = 0;
 
-                mbPopBasicInfo = false;
-
-                BaseExploreEvent copperBoxEvent = mEventMgr.GetEvent(0);
-                if (copperBoxEvent is BoxEvent)
-                {
-                    ((BoxEvent)copperBoxEvent).SetUpgrade(true);
-                }
+                InitUpgradeEvent();
             }break;
         }
     }
@@ -111,6 +97,21 @@
     public void SetUpgrade(bool bUpgrade)
     {
         mbWillUpgrade = bUpgrade;
+    }
+
+    /// <summary>
+    /// Set-up shared by the silver and gold events. When the event at index 0 is a BoxEvent, it is
+    /// marked as upgrading, which flips the two flags it passes to FadeOut in BeginPostOp.
+    /// </summary>
+    private void InitUpgradeEvent()
+    {
+        mbPopBasicInfo = false;
+
+        BoxEvent copperBoxEvent = mEventMgr.GetEvent(0) as BoxEvent;
+        if (copperBoxEvent != null)
+        {
+            copperBoxEvent.SetUpgrade(true);
+        }
     }
 
     private BaseExploreObject AddBox(string strBoxRes)
@@ -149,12 +150,6 @@
 
             }break;
             case EventBoxType.eSilver:
-            {
-                mCopperBox = AddBox("LogicPrefab/Effect/Box_Gold");
-                mSilverBox = AddBox("LogicPrefab/Effect/Box_Gold");
-
-                mObjectMgr.SetTransparent(0.0f, false);
-            }break;
             case EventBoxType.eGold:
             {
                 mCopperBox = AddBox("LogicPrefab/Effect/Box_Gold");
@@ -222,42 +217,39 @@
                 mPreOpTime = 1.5f;
                 mPostOpTime = 1.0f;
 
-                if (mCopperBox != null)
-                {
-                    mCopperBox.SetTransparent(1f, false);
-                }
-
-                Object objEffectPrefab = GameApp.GetResourceManager().Load( "LogicPrefab/Effect/Box_CopperIntoSilver" );
-                GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
-                // The merge effect sits 0.1 left of the copper box and is destroyed after 4
-                // seconds; it is also handed to PushGameObject.
-                effectGameObj.transform.position = mCopperBox.GetInstance().transform.position + new Vector3(-0.1f, 0.0f, 0.0f);
-                Object.Destroy(effectGameObj,4.0f);
-
-                PushGameObject(effectGameObj);
-
-                GameApp.GetAudioManager().PlayUIAudio("89");
+                // The silver merge effect sits 0.1 left of the copper box.
+                BeginMerge("LogicPrefab/Effect/Box_CopperIntoSilver", new Vector3(-0.1f, 0.0f, 0.0f), "89");
             }break;
             case EventBoxType.eGold:
             {
                 mPreOpTime = 1.5f;
                 mPostOpTime = 3.0f;
 
-                if (mCopperBox != null)
-                {
-                    mCopperBox.SetTransparent(1f, false);
-                }
-
-                Object objEffectPrefab = GameApp.GetResourceManager().Load( "LogicPrefab/Effect/Box_SilverIntoGold" );
-                GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
-                effectGameObj.transform.position = mCopperBox.GetInstance().transform.position;
-                Object.Destroy(effectGameObj,4.0f);
-
-                PushGameObject(effectGameObj);
-
-                GameApp.GetAudioManager().PlayUIAudio("90");
-            }break;
-        }
+                BeginMerge("LogicPrefab/Effect/Box_SilverIntoGold", Vector3.zero, "90");
+            }break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the merge of a silver or gold event: shows the copper box, spawns the merge effect
+    /// at the given offset from it and plays the merge sound.
+    /// </summary>
+    private void BeginMerge(string strEffectRes, Vector3 effectOffset, string strAudio)
+    {
+        if (mCopperBox != null)
+        {
+            mCopperBox.SetTransparent(1f, false);
+        }
+
+        Object objEffectPrefab = GameApp.GetResourceManager().Load(strEffectRes);
+        GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
+        // The effect is destroyed after 4 seconds; it is also handed to PushGameObject.
+        effectGameObj.transform.position = mCopperBox.GetInstance().transform.position + effectOffset;
+        Object.Destroy(effectGameObj,4.0f);
+
+        PushGameObject(effectGameObj);
+
+        GameApp.GetAudioManager().PlayUIAudio(strAudio);
     }
 
     public override void PreOpIng()
@@ -399,30 +391,7 @@
                 {
                     mbItemInitialized = true;
 
-                    Object.Destroy(mCopperBox.GetInstance());
-                    Object.Destroy(mSilverBox.GetInstance());
-
-                    // Add Silver Fragment
-                    Object objEffectPrefab = GameApp.GetResourceManager().Load( "LogicPrefab/Effect/SilverFragment_Move" );
-                    GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
-                    if (mObjectMgr.GetMainObjTrans() != null)
-                    {
-                        effectGameObj.transform.parent = GameApp.GetUIManager().GetUICamera().transform;
-                        // The box's world position goes through the main camera to a viewport
-                        // point, and then through the UI camera at depth 0.5 back to a world
-                        // point, so the fragment appears over the box on the UI layer.
-                        Vector3 wndPoint = Camera.main.WorldToViewportPoint(mObjectMgr.GetMainObjTrans().position);
-                        wndPoint.z = 0.5f;
-                        effectGameObj.transform.position = GameApp.GetUIManager().GetUICamera().ViewportToWorldPoint(wndPoint);
-                        CommonFunc.SetLayer(effectGameObj.transform, (int)GlobalSetting.Layer.UILayer);
-
-                        TargetFollowComp comp = effectGameObj.AddComponent<TargetFollowComp>();
-                        // The fragment then follows the box info label's transform, with the 1.5
-                        // and the -0.25 y offset passed on to TargetFollowComp.
-                        comp.Init(mEventMgr.GetExploreWnd().GetPlayerInfoCtrl().GetBoxInfoLabelTrans(), 1.5f, new Vector3(0.0f, -0.25f, 0.0f), true);
-                    }
-
-                    PushGameObject(effectGameObj);
+                    ReplaceBoxesWithFragment();
                 }
             }break;
         }
@@ -445,25 +414,7 @@
             {
                 // Silver performs the box removal and fragment flight that gold performs in
                 // PostOpIng, but here it happens once, at the end of the post-operation.
-                Object.Destroy(mCopperBox.GetInstance());
-                Object.Destroy(mSilverBox.GetInstance());
-
-                // Add Silver Fragment
-                Object objEffectPrefab = GameApp.GetResourceManager().Load( "LogicPrefab/Effect/SilverFragment_Move" );
-                GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
-                if (mObjectMgr.GetMainObjTrans() != null)
-                {
-                    effectGameObj.transform.parent = GameApp.GetUIManager().GetUICamera().transform;
-                    Vector3 wndPoint = Camera.main.WorldToViewportPoint(mObjectMgr.GetMainObjTrans().position);
-                    wndPoint.z = 0.5f;
-                    effectGameObj.transform.position = GameApp.GetUIManager().GetUICamera().ViewportToWorldPoint(wndPoint);
-                    CommonFunc.SetLayer(effectGameObj.transform, (int)GlobalSetting.Layer.UILayer);
-
-                    TargetFollowComp comp = effectGameObj.AddComponent<TargetFollowComp>();
-                    comp.Init(mEventMgr.GetExploreWnd().GetPlayerInfoCtrl().GetBoxInfoLabelTrans(), 1.5f, new Vector3(0.0f, -0.25f, 0.0f), true);
-                }
-
-                PushGameObject(effectGameObj);
+                ReplaceBoxesWithFragment();
 
                 GameApp.GetAudioManager().PlayUIAudio("83");
             } break;
@@ -473,6 +424,38 @@
                 GameApp.GetAudioManager().PlayUIAudio("83");
             }break;
         }
+    }
+
+    /// <summary>
+    /// Destroys both boxes of a silver or gold event and sends a silver fragment from their place
+    /// to the box info label. The caller decides when this happens.
+    /// </summary>
+    private void ReplaceBoxesWithFragment()
+    {
+        Object.Destroy(mCopperBox.GetInstance());
+        Object.Destroy(mSilverBox.GetInstance());
+
+        // Add Silver Fragment
+        Object objEffectPrefab = GameApp.GetResourceManager().Load( "LogicPrefab/Effect/SilverFragment_Move" );
+        GameObject effectGameObj = Object.Instantiate(objEffectPrefab) as GameObject;
+        if (mObjectMgr.GetMainObjTrans() != null)
+        {
+            effectGameObj.transform.parent = GameApp.GetUIManager().GetUICamera().transform;
+            // The box's world position goes through the main camera to a viewport point, and then
+            // through the UI camera at depth 0.5 back to a world point, so the fragment appears
+            // over the box on the UI layer.
+            Vector3 wndPoint = Camera.main.WorldToViewportPoint(mObjectMgr.GetMainObjTrans().position);
+            wndPoint.z = 0.5f;
+            effectGameObj.transform.position = GameApp.GetUIManager().GetUICamera().ViewportToWorldPoint(wndPoint);
+            CommonFunc.SetLayer(effectGameObj.transform, (int)GlobalSetting.Layer.UILayer);
+
+            TargetFollowComp comp = effectGameObj.AddComponent<TargetFollowComp>();
+            // The fragment then follows the box info label's transform, with the 1.5 and the
+            // -0.25 y offset passed on to TargetFollowComp.
+            comp.Init(mEventMgr.GetExploreWnd().GetPlayerInfoCtrl().GetBoxInfoLabelTrans(), 1.5f, new Vector3(0.0f, -0.25f, 0.0f), true);
+        }
+
+        PushGameObject(effectGameObj);
     }
 
     private void ShowCard()
